The test helper that captures console output has two gaps. It compares against texts ending in "\n", so on a platform whose newline is "\r\n" every output check fails even when the scripts behave correctly. It also never restores the console writer. After a call, everything written later still lands in a writer nobody reads, and a capture nested inside another one, or one whose action throws, swallows output silently. Captures should nest, survive exceptions and compare the same on every platform. Tests should pin that behaviour down.

Log in the test class is small. It creates a StringWriter, hands it to Console.SetOut, runs the action and returns the writer's text. Nothing points the console back at what it was before. Every capture therefore leaves Console.Out aimed at a StringWriter that has just been turned into a string and thrown away. Each later Log call redirects again, so the existing tests do not notice. Anything printed outside a Log call, though, lands in a dead writer.

The comment on the expected strings already names the second weakness plainly: each expected line ends in \n, which matches Console.WriteLine only where Environment.NewLine is \n. The stubs print through Debug.Log, which probably goes through Console.WriteLine, so on a platform with \r\n line endings every Assert.Equal against Unity, Admob, Chartboost or the scene-loading lines would fail. The scripts would be behaving correctly. The suite is tied to one platform by an accident of text comparison, not by anything the game code does.

What I want is a capture helper that behaves like a well-scoped redirection. It remembers the writer that was current, puts it back when the action finishes whether or not the action throws, and hands back text where line endings are always \n. That makes captures nest correctly, keeps an exception from leaving the console in a broken state, and lets the existing expected strings stay exactly as they are.

I keep the fix inside Log, not in the expected strings. One option the file half-suggests is building the expected texts from Environment.NewLine, turning the constants into concatenations or a helper that joins lines. That would touch every assertion that compares captured text. It would also make the expectations harder to read, and the existing EndsWith("loads scene 4\n") check in ChoosingALevelAndPlaying would need rewriting too. Normalising at the single point where output is captured leaves every call site untouched, and every existing check keeps comparing the same text it compares today on a \n platform.

For the normalisation I replace "\r\n" with "\n" in the captured text, not Environment.NewLine with "\n". On a \n platform, Environment.NewLine is "\n" and replacing it with itself would be pointless but harmless. On Windows the two approaches agree. Replacing "\r\n" directly also covers a stub that writes a literal "\r\n" itself, and it reads more plainly. A lone "\r" stays as it is. Nothing in the expected strings uses one, and I do not want to loosen the comparison beyond line endings.

The restore needs try and finally. I read Console.Out into a local before calling SetOut, run the action in the try block and call Console.SetOut with the saved writer in the finally block. The return of the normalised text follows after the finally. If the action throws, the exception still propagates to the test, which is what an assertion inside the action relies on. The console is simply back where it was first.

Nesting falls out of the restore. Suppose an outer action prints "before", runs an inner Log that prints "inside", then prints "after". Today the outer call points the console at writer A and "before" goes there. The inner call points it at writer B and returns "inside\n", but leaves the console on B. The outer "after" therefore goes into B, and the outer call returns only "before\n". With the restore, the inner call puts A back, so the outer call returns "before\nafter\n" and the inner one returns "inside\n".

A second example covers line endings. On Windows, Log(() => Console.WriteLine("line")) currently returns "line\r\n", which is not equal to "line\n". With the new Log it returns "line\n" on both kinds of platform. Log(() => Console.Write("a\r\nb\n")) returns "a\r\nb\n" today everywhere and "a\nb\n" afterwards, which shows the replacement does not depend on which platform runs the test.

For the exception case I avoid checking the identity of Console.Out. On .NET the console wraps writers in a synchronised wrapper, and whether reading Console.Out back gives the very same object is an implementation detail I do not want a test to lean on. I test the behaviour that matters instead. Inside an outer capture, a nested Log whose action throws InvalidOperationException is checked with Assert.Throws, and then the outer action writes "after". If the inner call restored the console, the outer capture returns "after\n". If it did not, "after" would vanish into the inner writer and the outer capture would return an empty string.

The lambdas need a little care. The throwing action is written as a lambda whose body is a throw expression, which converts to Action. The argument to Assert.Throws is a lambda returning Log's string. xUnit's overload taking a Func of object is picked for it, which is fine because only the exception matters there.

The comments have to follow the behaviour. The header says Log points Console at a StringWriter while an action runs so the stubs' lines can be compared as text. That stays true, but it should now say that the previous writer comes back afterwards, even on a throw, and that captures can nest. The summary on the expected strings currently states that they match only where Environment.NewLine is \n. After the change that statement is false, so I rewrite it to say the texts hold on every platform because Log turns \r\n into \n.

Shared state deserves a thought because the header warns that these tests share statics. Console.Out is one more piece of process-wide state, and the old Log left it mutated after every test. Restoring it makes the new tests independent of the order they run in, and the existing tests do not depend on the console being left redirected. All the tests sit in one class, so xUnit runs them one after another and the global redirection does not race between them.

The new tests pin down three things: WriteLine output comes back with a bare \n, a literal \r\n in output is normalised, and nested and throwing captures leave the outer capture working. I place them at the end of the class, after the ad-cycle test. They exercise only Log and Console, so they need no scene builders, PlayerPrefs or ad readiness flags and cannot be disturbed by what the other tests leave behind.

No existing assertion changes or loosens. Every expected string and every call to Log stays as it is. On a \n platform the captured text is byte for byte what it was, because there is no \r to replace. The only differences a reader of the suite would notice are that it now passes where the newline is \r\n, that the console is left as it was found, and that there are two more tests.

@@ -1,6 +1,7 @@
 /*
  * Runs the game scripts through the example's scene builders and checks what they print and what
- * they save to PlayerPrefs. Log points Console at a StringWriter while an action runs, so the
+ * they save to PlayerPrefs. Log points Console at a StringWriter while an action runs and puts
+ * the previous writer back afterwards, even when the action throws, so captures can nest and the
  * stubs' Debug.Log lines can be compared as text. The tests share static state (PlayerPrefs,
  * GameObject.all, Time, the ad readiness flag and ShowAds.adsCounter), so several set what they
  * depend on first.
@@ -16,17 +17,25 @@
 public class JobTests
 {
 	/// <summary>
-	/// Each expected line ends in \n, which matches Console.WriteLine only where
-	/// Environment.NewLine is \n.
+	/// Each expected line ends in \n. Log turns \r\n into \n, so these texts match
+	/// Console.WriteLine on every platform.
 	/// </summary>
 	const string Unity = "Unity Ads shows an ad\n", Admob = "AdMob shows an interstitial\n", Chartboost = "Chartboost shows an interstitial at LevelSelection\n";
 
 	static string Log(Action act)
 	{
+		var previous = Console.Out;
 		var console = new StringWriter();
 		Console.SetOut(console);
-		act();
-		return console.ToString();
+		try
+		{
+			act();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		return console.ToString().Replace("\r\n", "\n");
 	}
 
 	[Fact]
@@ -135,4 +144,33 @@
 		ShowAds.adsCounter = 0;
 		Assert.Equal(Chartboost, Visit());
 	}
+
+	[Fact]
+	public void LogTurnsEveryLineEndingIntoNewline()
+	{
+		// WriteLine ends in Environment.NewLine, which Log reports as \n on every platform, and a
+		// literal \r\n is reported the same way.
+		Assert.Equal("line\n", Log(() => Console.WriteLine("line")));
+		Assert.Equal("a\nb\n", Log(() => Console.Write("a\r\nb\n")));
+	}
+
+	[Fact]
+	public void LogPutsTheConsoleBack()
+	{
+		// A capture inside another one keeps only its own lines, and the outer one goes on
+		// collecting after it, also when the inner action throws.
+		string inner = null;
+		Assert.Equal("before\nafter\n", Log(() =>
+		{
+			Console.WriteLine("before");
+			inner = Log(() => Console.WriteLine("inside"));
+			Console.WriteLine("after");
+		}));
+		Assert.Equal("inside\n", inner);
+		Assert.Equal("after\n", Log(() =>
+		{
+			Assert.Throws<InvalidOperationException>(() => Log(() => throw new InvalidOperationException()));
+			Console.WriteLine("after");
+		}));
+	}
 }
